Tests that climb several layers each write their own loop that jumps to the next reachable platform until the hero's highest layer reaches a goal. If no plain platform is in reach, the loop dies with a bare null reference. If jumps keep failing to rise, it can spin without end. The shared test base should offer a bounded climb that fails with a message naming the layer where it got stuck.

The base class already has the two pieces a climb needs. `Reachable(from)` picks the lowest plain platform one or two layers above `from` that `Aim` can reach, or null. `JumpTo(target)` drags from the hero, then waits up to 300 frames while `Player.isFly` holds. The climb itself is left to each test. A play test does this as `while (Player.MaxLayer < 7) JumpTo(Reachable(Player.MaxLayer).transform.position);`. That loop has two weak spots. When `Reachable` finds nothing, `.transform` throws a NullReferenceException that says nothing about the layer or the platform kind. When a jump lands but `Player.MaxLayer` does not grow, for example a miss that drops back to the same layer, the loop simply tries again, with no bound. And `JumpTo` never tells its caller whether the hero actually came down.

The first step is to let `JumpTo` report the outcome. After its wait loop it returns `!Player.isFly`, so false means the hero was still in the air after 300 frames. Changing void to bool is source-compatible: every existing call uses it as a statement and compiles as before. The drag and the wait do exactly what they did.

The second step is a `Climb(int layer)` helper placed beside `Reachable`. It loops while `Player.MaxLayer < layer`. Each pass asserts that some plain platform is in reach above the current layer, jumps to it, and asserts the jump landed. The number of passes is capped at three per goal layer, so a climb that makes no progress ends in a failed assertion instead of a hang.

I considered putting the landing assertion straight into `JumpTo`. I decided against it. Some callers jump once and then reboot or check other state, and a harder `JumpTo` would change what those tests demand. Returning a bool leaves the choice to the caller. I also left out a platform-kind parameter. `Reachable(from, tag)` only looks at platforms of that one tag, so climbing ice to ice would usually stall, and the helper would promise more than it can deliver.

Two examples show the difference. Say the hero is on layer 3 and no plain platform sits on layers 4 or 5 within `Aim`'s reach. Today the play test's loop throws a NullReferenceException. With `Climb(7)`, the run fails with "no platform within reach above layer 3". Now say every jump from layer 2 misses and the hero settles back on layer 2. Today the loop keeps jumping indefinitely. With `Climb(7)`, it stops after 21 passes with "stuck at layer 2 on the way to 7". When the goal is already reached, for example `Climb(0)` on a fresh run, the loop body never runs. A test should pin down that `Climb(7)` on a seeded run ends with `Player.MaxLayer` at least 7 and no script exceptions, which the existing `Dispose` check already enforces.

@@ -66,9 +66,9 @@
     /// <summary>
     /// Drags down from the hero, aimed so that the jump comes down on the point from just above:
     /// the weakest charge (frames held) that reaches it, and the arc of the hero's own step (the
-    /// aim times the power, less 0.024 a step).
+    /// aim times the power, less 0.024 a step). Returns whether the hero has come down again.
     /// </summary>
-    protected static void JumpTo(Vector3 target)
+    protected static bool JumpTo(Vector3 target)
     {
         var aim = Aim(target);
         Assert.True(aim.HasValue, "out of reach: " + target);
@@ -76,6 +76,7 @@
         float r = aim.Value.angle * Mathf.PI / 180;
         Commands.Drag(start.x, start.y, start.x - 100 * Mathf.Cos(r), start.y - 100 * Mathf.Sin(r), aim.Value.frames);
         for (int i = 0; i < 300 && Player.isFly; i++) Commands.Wait(1);
+        return !Player.isFly;
     }
 
     protected static (int frames, float angle)? Aim(Vector3 target)
@@ -110,6 +111,22 @@
         Platforms(p => Plat(p) == tag && Barrier(p).barrier == EBarriers.Normal && p.myLayer > from
                        && p.myLayer <= from + 2 && Aim(p.transform.position).HasValue).FirstOrDefault();
 
+    /// <summary>
+    /// Jumps from plain platform to plain platform until the hero has stood on the given layer;
+    /// fails, naming the layer it is stuck at, when nothing is in reach, a jump does not come
+    /// down, or it takes more than three jumps a layer.
+    /// </summary>
+    protected static void Climb(int layer)
+    {
+        for (int tries = 0; Player.MaxLayer < layer; tries++)
+        {
+            Assert.True(tries < 3 * layer, "stuck at layer " + Player.MaxLayer + " on the way to " + layer);
+            var next = Reachable(Player.MaxLayer);
+            Assert.True(next != null, "no platform within reach above layer " + Player.MaxLayer);
+            Assert.True(JumpTo(next.transform.position), "still in the air after jumping to layer " + next.myLayer);
+        }
+    }
+
     protected static Barries Barrier(Platform p) => p.transform.FindChild("Barrier").GetComponent<Barries>();
 
     protected static string Plat(Platform p) => p.transform.FindChild("Plat").gameObject.activeSelf
